A trail that has been told to stop does not reliably report that it is finished. If no particles are left when Stop is set, IsDestroy never turns true and the effect can linger for good; if several are alive, one expiring is enough to report the end while the rest still show. A reused trail also starts with the previous run's IsDestroy. We want a stopped trail to emit nothing new and to report IsDestroy only once its last particle is gone, including when there were none. Clearing Stop should resume emission, and enabling should start with IsDestroy false.

The whole decision about whether a trail is finished sits inside the loop over the particles that were just read. When Stop is set, a particle whose lifetime is at or below zero turns IsDestroy true; when Stop is not set, any particle that is read turns it false. Nothing outside the loop touches the flag in that method, so the answer depends on there being a particle to look at. The comment above the branch says as much: with no particles read, IsDestroy keeps its previous value.

That is exactly the wrong moment to go quiet. GetParticles hands back the particles the system currently holds, and a particle that runs out is probably removed by the system before a script gets to see it with a lifetime of zero. So the natural end of a trail is most likely a count of zero, not a particle with nothing left. Take Stop true, IsDestroy false and no particles: count is 0, the loop body never runs, and IsDestroy stays false on this call and on every later one. Whoever waits for the flag waits forever.

The opposite mistake happens with more than one particle. Suppose Stop is true and two particles are read, one with lifetime 0 and one with 0.4. The first satisfies the check and IsDestroy becomes true, although the second still has 0.4 seconds to show. If the owner acts on the flag, the remaining piece of the trail vanishes abruptly. The question the loop asks is whether some particle has died, while the question that matters is whether any is still alive.

So I turn the loop into a search for life and move the decision below it. A local anyAlive becomes true when a particle has lifetime above zero, and after SetParticles the flag is settled once per call. In the first example anyAlive is false and IsDestroy turns true straight away. In the second, the particle with 0.4 makes anyAlive true and IsDestroy is left as it was, so a false flag stays false until a later call finds nothing alive.

The array holds five particles, so a system with more than that cannot be judged from the array alone. I start anyAlive from whether particleCount is greater than count. With seven particles in the system and five read, anyAlive is already true before the loop, and the trail is not called finished on the strength of a partial view. I could enlarge the array instead, but that would also change how many particles are sized and pinned to the object, which is a different matter from knowing when the trail has ended. The five-particle limit on adjustment therefore stays.

Waiting for the last particle creates a new obligation. A system that keeps emitting may always have something alive, and then a stricter test would never be met. Under the old rule such a trail might still finish through one particle read at zero, so tightening the check alone could make that case worse. Stop therefore has to switch emission off as well. The particles that already exist live out their time, nothing replaces them, and the count can actually reach zero.

I do this through enableEmission rather than by calling Stop on the particle system. The flag in this class can be cleared again, and the existing branch that sets IsDestroy false shows that a trail without Stop counts as running. Halting the system would oblige me to decide when to play it again and from what point. Switching only emission lets me remember the setting it had and put that same value back. If a system has emission disabled to begin with, clearing Stop leaves it disabled instead of turning it on by surprise.

UpdateEmission compares Stop with emissionHeld and returns when they agree, so the setting is saved only on the transition. Without that guard, a second call with Stop still set would save the false I had just written, and emission would never come back. It runs at the top of UpdateParticles, before the particles are read, so every pass over the particles first brings emission into line with Stop.

Reuse needs attention too, because OnEnable only resets TotalTime today. A trail that finished its last run comes back with IsDestroy still true until a particle is read with Stop clear, and an owner checking early could discard it at once. I set the flag false there. I also call UpdateEmission there, so that if Stop was cleared while the object was inactive, emission is back before the system has a chance to miss an early burst. I do not clear Stop itself: that flag belongs to whoever sets it, and a trail enabled with Stop already on and nothing alive simply reports the end on its next pass.

For callers the names and types are unchanged. The rocket prefab attaches this component to the particles of its trail child, and that keeps working as it is. What an owner notices is that setting Stop ends emission and that IsDestroy may come later when several particles are alive, or at last arrive when there are none. While Stop is set, UpdateParticles only ever writes true to the flag, as before, so a value that is already true is not taken back until the trail is enabled again or Stop is cleared.

A test should pin down the empty case, the pair with lifetimes 0 and 0.4, and more than five particles in the system. It should also set Stop, let several updates pass, clear it and check that emission returns to its earlier value, once starting from enabled and once from disabled. Finally, a finished trail that is deactivated, has Stop cleared and is activated again should show IsDestroy false immediately.

@@ -2,8 +2,9 @@
  * EffectStateBase caches the transform in Awake and carries Stop and IsDestroy flags. Every frame,
  * TrailEffect reads up to five live particles from its particle system and pins them to the
  * object's position. Each gets a velocity along the object's forward direction, and its size grows
- * linearly from zero to full over TimeToScale seconds after enabling. Once Stop is set, IsDestroy
- * turns true when a read particle's lifetime has reached zero.
+ * linearly from zero to full over TimeToScale seconds after enabling. Once Stop is set, the system
+ * emits nothing further, and IsDestroy turns true when no live particle is left, even if there was
+ * none to begin with. Clearing Stop restores emission and turns IsDestroy false.
  */
 using UnityEngine;
 
@@ -38,11 +39,25 @@
         /// adjusted.
         /// </summary>
         private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[5];
+
+        /// <summary>
+        /// True while emission is switched off because of Stop.
+        /// </summary>
+        private bool emissionHeld;
+
+        /// <summary>
+        /// The system's own emission setting, put back when Stop is cleared.
+        /// </summary>
+        private bool emissionBeforeStop;
          
         public void OnEnable()
         {
             // Resetting on enable restarts the grow-in each time the object is reused.
             TotalTime = 0;
+
+            // A reused trail must not report the end of its previous run.
+            IsDestroy = false;
+            UpdateEmission();
         }
 
         void Start()
@@ -64,7 +79,12 @@
 
         void UpdateParticles()
         {
+            UpdateEmission();
+
             int count = particleSystem.GetParticles(particles);
+
+            // Particles that did not fit into the array are not checked below, so count them as alive.
+            bool anyAlive = particleSystem.particleCount > count;
             for (int index = 0; index < count; index++)
             {
                 // With TimeToScale 3 and TotalTime 1.5, the factor is 0.5: velocity is
@@ -73,23 +93,49 @@
                 particles[index].size = StartSize * GetTimeToScale();
                 particles[index].position = cachedTransform.position;
 
-                // When no particles are read, neither branch runs, so IsDestroy keeps its previous
-                // value.
-                if (this.Stop)
+                if (particles[index].lifetime > 0.0f)
                 {
-                    if (particles[index].lifetime <= 0.0f)
-                    {
-                        IsDestroy = true;
-                    }
-                }
-                else
-                {
-                    IsDestroy = false;
+                    anyAlive = true;
                 }
             }
           
 
             particleSystem.SetParticles(particles, count);
+
+            // Decided outside the loop, so it also holds when no particles are read.
+            if (!this.Stop)
+            {
+                IsDestroy = false;
+            }
+            else if (!anyAlive)
+            {
+                IsDestroy = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches emission off when Stop is set, so that the trail can die out, and restores the
+        /// earlier setting when Stop is cleared.
+        /// </summary>
+        private void UpdateEmission()
+        {
+            // Acting only on a change keeps the saved setting from being overwritten.
+            if (this.Stop == emissionHeld)
+            {
+                return;
+            }
+
+            if (this.Stop)
+            {
+                emissionBeforeStop = particleSystem.enableEmission;
+                particleSystem.enableEmission = false;
+            }
+            else
+            {
+                particleSystem.enableEmission = emissionBeforeStop;
+            }
+
+            emissionHeld = this.Stop;
         }
 
         private float GetTimeToScale()
